The transport contract can only hand received bytes back as an array, so every read forces the transport to supply one, even when the caller already owns a suitable buffer. Framed messages need several reads each, which makes this needless garbage on the busiest path during a measurement. Callers should be able to have received bytes placed in a buffer they own and reuse, and transports that can fill such a buffer directly should be able to do so without an intermediate array. Existing transports and existing read calls must keep working exactly as they do today.

The cost sits in the shape of the contract. `byte[] Read(int numberOfBytes, int rxTimeout)` has nowhere to put bytes except in its return value, so a transport has to come up with an array for each call. A caller that holds a perfectly good buffer has no means of offering it, and no implementation, however careful, can avoid the array while handing out data the caller may keep.

Reads are where this matters, because they repeat for as long as the device is talking. `DiranaDevice` fetches a header with `command.Read(4, rxTimeout)`, and a payload read probably follows for each message. A header read therefore costs an array object for four bytes of content, where the object overhead outweighs the data. Each one is small, but they arrive at message rate and all become garbage at once.

The obvious move is to add a buffer-filling member to `IDeviceCommand` itself. I decide against it because `DiranaEngineCommand`, `VirtualEngineCommand` and the `ScriptedPort` in the framing tests all implement that interface, and each would stop compiling. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm for every target first. Changing the return type of `Read` is worse still, since it breaks the callers as well.

So I make the capability optional. `IBufferedDeviceCommand` derives from `IDeviceCommand` and adds `ReadInto`, which takes a buffer, an offset, a count and the timeout, and returns how many bytes it stored. A transport that can receive straight into the caller's memory implements it; any other transport stays as it is. The offset lets a caller put a payload directly behind its header in one buffer, instead of joining two arrays afterwards.

Callers should not have to test for the capability at each read. The extension method `ReadInto` on `IDeviceCommand` does it once: it casts to `IBufferedDeviceCommand`, forwards if the cast succeeds, and otherwise calls the old `Read` and copies the result. I give both methods the same name deliberately. On a variable typed as `IBufferedDeviceCommand` the instance method wins, and the call inside the extension binds to the instance method too, so it cannot recurse into itself.

Take a header read with a timeout of 500 and a reused 256-byte buffer. Today `Read(4, 500)` yields a separate four-byte array per call. With `ReadInto(buffer, 0, 4, 500)` on a buffered transport, the four bytes land at indexes 0 to 3, the result is 4, and the contract requires no array. On a plain transport that answers with 1, 2, 3, 4, the same bytes end up at the same indexes and the result is again 4, but the temporary array is still created and a small copy comes on top. The fallback is there for compatibility; the gain only appears once a transport implements the new interface and the device code reads through it.

Failure needs care, because the summary of `IDeviceCommand` promises that calls report it by return value instead of throwing. The comments on `Read` do not settle whether a failed read gives null or an empty array, so the fallback accepts both and returns 0. A short answer gives its real length: if 10 bytes are requested at offset 4 and 3 arrive, the result is 3 and indexes 4 to 6 are filled. If a transport ever returned more than was asked for, the copy stops at the requested count, so bytes beyond the caller's window are never overwritten.

The window itself is checked before the transport is touched. With a buffer of length 8, offset 4 and a count of 10, only 4 bytes of room remain, so the extension returns 0 straight away. Checking after the read would be wrong, since the bytes would already have been taken from the device and then lost when the copy failed. Comparing the count with `buffer.Length - offset`, once the offset is known not to be negative, also avoids an overflow from adding two large numbers.

The comments have to follow. The summary of `IDeviceCommand` should point transport authors to the optional interface, and the one on `Read` should tell callers that each call hands back an array and where to turn in a repeated path. I correct the misspelt word "respose" in that line while rewriting it. The signature of `Read` stays, so present callers get what they get today.

A test should pin down both routes. One fake transport implementing only `IDeviceCommand` should show the bytes arriving at the offset with the neighbouring bytes untouched, 0 for null and for an empty array, and no read at all when the window does not fit. A second one implementing `IBufferedDeviceCommand` should show that it receives the caller's own buffer instance and that its plain `Read` is never called.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Low-level transport contract for one device; every call reports failure by its return value
-    /// instead of throwing.
+    /// instead of throwing. Transports which can receive directly into a buffer of the caller should
+    /// implement <see cref="IBufferedDeviceCommand"/> as well.
     /// </summary>
     internal interface IDeviceCommand
     {
@@ -68,12 +69,30 @@
         bool Write(IMessage message);
 
         /// <summary>
-        /// Read respose from the device.
+        /// Read response from the device. Every call hands back an array; where reads repeat, prefer
+        /// <see cref="DeviceCommandExtensions.ReadInto"/> with a reused buffer.
         /// </summary>
         /// <param name="numberOfBytes">Numbers of bytes to read.</param>
         /// <param name="rxTimeout">Timeout value.</param>
         /// <returns>Byte array of response.</returns>
         byte[] Read(int numberOfBytes, int rxTimeout);
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IDeviceCommand"/> for transports which can place received
+    /// bytes directly into a buffer owned by the caller, without an array per read.
+    /// </summary>
+    internal interface IBufferedDeviceCommand : IDeviceCommand
+    {
+        /// <summary>
+        /// Read response from the device into an existing buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer which receives the data.</param>
+        /// <param name="offset">Index in the buffer at which the first byte is stored.</param>
+        /// <param name="numberOfBytes">Numbers of bytes to read.</param>
+        /// <param name="rxTimeout">Timeout value.</param>
+        /// <returns>Number of bytes stored in the buffer, zero if the read failed.</returns>
+        int ReadInto(byte[] buffer, int offset, int numberOfBytes, int rxTimeout);
     }
 
     internal interface IDiranaBackgroundWorker
@@ -109,4 +128,41 @@
         /// </summary>
         TaskScheduler SynchronizationContext { get; }
     }
+
+    /// <summary>
+    /// Buffer based reading for every <see cref="IDeviceCommand"/>.
+    /// </summary>
+    internal static class DeviceCommandExtensions
+    {
+        /// <summary>
+        /// Read response from the device into an existing buffer. Uses the transport's own buffered
+        /// read if it has one, otherwise copies the result of <see cref="IDeviceCommand.Read"/>.
+        /// </summary>
+        /// <returns>Number of bytes stored in the buffer, zero if the read failed or the requested
+        /// bytes do not fit into the buffer.</returns>
+        public static int ReadInto(this IDeviceCommand command, byte[] buffer, int offset, int numberOfBytes, int rxTimeout)
+        {
+            // Check before reading, bytes taken from the device can not be put back.
+            if (offset < 0 || numberOfBytes < 0 || numberOfBytes > buffer.Length - offset)
+            {
+                return 0;
+            }
+
+            IBufferedDeviceCommand buffered = command as IBufferedDeviceCommand;
+            if (buffered != null)
+            {
+                return buffered.ReadInto(buffer, offset, numberOfBytes, rxTimeout);
+            }
+
+            byte[] response = command.Read(numberOfBytes, rxTimeout);
+            if (response == null)
+            {
+                return 0;
+            }
+
+            int count = Math.Min(response.Length, numberOfBytes);
+            Array.Copy(response, 0, buffer, offset, count);
+            return count;
+        }
+    }
 }
